Message IDs for locally built messages come from a shared static counter, but the counter is read and then advanced in two separate, unsynchronised steps. If two threads build messages at the same moment, for example a service answering one client while the network layer builds a control message for another, both can receive the same MsgID and one increment is lost. Anything that matches replies or acknowledgements by ID can then confuse the two messages. Every locally built message should get its own ID, even under concurrent construction, and the existing start value and wrap-around should stay as they are.

The parameterless constructor of Msg is where every locally built message gets its identity. It copies the static s_IDGen into the readonly MsgID. It then writes s_IDGen back as either long.MinValue, when the counter sits at long.MaxValue, or the counter plus one. The other public constructors chain to it through this(), so every message built in code runs through those two statements. The package constructor does not, and takes its ID from the wire.

Those two statements are not one step. Nothing stops a second thread from running the same constructor between the read of s_IDGen and the write-back. Say the counter holds some value X and two threads each build a message. Both read X, so both messages carry MsgID X. Both then store X + 1, so the counter ends at X + 1 rather than X + 2. The next message gets X + 1, and the value X has gone to two messages at once. With correct behaviour the two messages would get X and X + 1, and the counter would stand at X + 2.

There is a second, quieter part of the same problem. s_IDGen is a long, and on a 32-bit runtime reads and writes of a 64-bit field are not guaranteed to be atomic. A read can see half of an old value and half of a new one. So even apart from the lost update, an unsynchronised read can produce an ID that no sequence of increments would ever produce.

This matters because the program is very likely multi-threaded around messages. The network layer fills in IPPortFrom from the remote endpoint of whichever TCP client a message arrived on. The services build reply messages from inside their message handlers, for example the contact service sending a search result back to msg.IPPortFrom. Handlers for different clients and the network layer's own control traffic (UdpHello, UdpReceivedFeedback) probably run on different threads. MsgID is the one field that is supposed to tell messages apart, and feedback or reply matching probably keys on it, so a duplicate is a real fault and not just a cosmetic one.

The fix I want makes the read and the advance a single indivisible operation, and changes nothing else about how IDs are handed out. The first message still gets long.MinValue, each later one gets the next value, and after long.MaxValue the counter wraps to long.MinValue instead of throwing or overflowing. I will move the logic into a small private static method, NextID. It takes a private static lock object, reads the current value, advances the counter with exactly the existing conditional, and returns the value it read. The constructor then only assigns MsgID = NextID(). The lock also covers the torn-read concern, because both the read and the write of the long happen inside it and the lock gives the needed memory ordering.

The code invites Interlocked.Increment as an alternative, and I considered it. It is lock-free and, for long, it wraps silently at the top of the range. But it returns the value after incrementing. To keep the first ID at long.MinValue I would have to start the counter at long.MaxValue, or subtract one from the result. Either way the meaning of the initialiser changes, and so does the existing wrap comment, which someone reading the field would trust. A CompareExchange loop would keep the semantics but is harder to read than the problem deserves. Constructing a message is not a hot path compared with the serialisation and socket I/O that follow, so an uncontended lock costs nothing noticeable. I prefer the lock because it keeps the visible wrap condition exactly as written.

The lock object is private and static, and nothing outside the method takes it, so it cannot deadlock against caller code. Locking on typeof(Msg) would let unrelated code contend for the same monitor, so I avoid that. The new field is readonly so it can never be swapped out from under a waiting thread. NextID is private because the ID scheme is an internal detail. Subclasses already get their IDs through the base constructors and have no reason to pull raw values themselves.

I also need to check the edge cases. The wrap still happens at the same point. If the counter holds long.MaxValue, NextID returns long.MaxValue and leaves long.MinValue behind, exactly as today. The package constructor is untouched and still skips this(), so a message rebuilt from the network keeps the sender's ID and does not consume a local one. The doc comment there stays accurate. MsgID keeps its long.MinValue field initialiser and stays readonly, since it is still assigned only in constructors. HeaderLength, ToNetworkPackage and the wire layout do not change, so nothing on the other end of a connection sees any difference apart from no longer receiving duplicate IDs.

Two comments have to follow the change. The file header says locally built messages take IDs from a static counter. That is still true, but it should now say that the counter is read and advanced under a lock, so that concurrent construction cannot produce duplicates. Otherwise the next reader may "simplify" it back. The inline comment about wrapping moves with the logic into the new method's summary, where it still describes the conditional accurately.

A test should pin down the property that was broken. It should start a number of threads that each build many messages of some concrete subclass as fast as they can. Then it should collect every MsgID and assert that the count of distinct IDs equals the count of messages built. It should also assert that the IDs form one contiguous run, which shows no increment was lost. A separate, single-threaded check should confirm that consecutive messages differ by exactly one. A wrap test would need to set s_IDGen to long.MaxValue through reflection. It would then assert that the next two messages get long.MaxValue and long.MinValue, which protects the existing boundary behaviour from being altered by a later rewrite.

No caller has to change. Every derived class still chains to the same public constructors with the same parameters. Code that reads MsgID, MsgName or the endpoints sees the same fields. The only behaviour a caller can notice is that two messages built at the same moment on different threads now always carry different IDs.

@@ -1,8 +1,9 @@
 /*
  * Base for all network messages: a name, an ID, an error text and the endpoints. Locally built
- * messages take IDs from a static counter, while the package constructor restores name, ID and
- * error instead. ToNetworkPackage writes those three fields in that same order, and subclasses
- * append theirs after.
+ * messages take IDs from a static counter that is read and advanced under a lock, so messages
+ * built on different threads at the same time never share an ID, while the package constructor
+ * restores name, ID and error instead. ToNetworkPackage writes those three fields in that same
+ * order, and subclasses append theirs after.
  */
 using System.Net;
 using MelleLin.Data;
@@ -15,6 +16,8 @@
 		public IPEndPoint 				IPPortTo;
 		public readonly long 			MsgID 	= long.MinValue;
 		static long 		 			s_IDGen = long.MinValue;
+		// Guards every read and write of s_IDGen; see NextID.
+		static readonly object			s_IDGenLock = new object();
 		public readonly MsgName 		MsgName = MsgName.Unknown;
 
 		public string					Error;
@@ -32,9 +35,22 @@
 
 		public Msg()
 		{
-			MsgID = s_IDGen;
-			// Wraps from long.MaxValue back to long.MinValue rather than overflowing.
-			s_IDGen = s_IDGen == long.MaxValue ? long.MinValue : s_IDGen + 1;
+			MsgID = NextID();
+		}
+
+		/// <summary>
+		/// Returns the current counter value and advances the counter in one step under
+		/// s_IDGenLock, so concurrent constructors never receive the same ID and no increment
+		/// is lost. Wraps from long.MaxValue back to long.MinValue rather than overflowing.
+		/// </summary>
+		static long NextID()
+		{
+			lock (s_IDGenLock)
+			{
+				long id = s_IDGen;
+				s_IDGen = s_IDGen == long.MaxValue ? long.MinValue : s_IDGen + 1;
+				return id;
+			}
 		}
 
 		public Msg(MsgName name, IPEndPoint to)
